Code that opens the location modal cannot ask for a fresh position. A field with a stored reading always opens on that reading, and a field without one may be given a cached position, so a user who wants the current position has to refresh by hand. Opening the modal should optionally request a new position, keeping the stored reading if none is obtained. Existing callers must see no difference.

Show takes only a FieldView and passes only that on to the modal, so whoever opens it has no say in where the first position comes from. OnInitializedAsync decides alone: when Latitude and FileId are both set it builds a Location from the stored reading and requests nothing, and otherwise it calls GetAndSetGPSCoordinates(false), which permits a cached position. Neither branch can produce a guaranteed new position on opening. That is awkward for a form where a reading should reflect where the user is now, not where they were when the field was last filled in.

I want the choice to belong to the caller, because the modal cannot tell from the value alone whether an old reading is still good enough. An optional argument on Show, defaulting to false, carried through a component parameter of the same meaning, fits how FieldView already travels. Always forcing a new position would be simpler, but it would make every opening wait for a lookup and would replace readings that people expect to see again. Both LocationTextField and FormView2 call Show with just the field view, so they compile as they are and keep the default.

The delicate case is a forced lookup on a field that already has a reading. GetAndSetGPSCoordinates probably assigns whatever the lookup returns, including nothing, so a failed attempt could leave the modal empty although a usable reading was there a moment earlier. I therefore load the stored reading first, remember it across the call, and put it back if location is null afterwards. The component renders again once OnInitializedAsync completes, so the restored reading is what ends up displayed. When there is no stored reading the remembered value is null, and restoring it changes nothing.

Take a field with Latitude 52.1 and FileId set. Today the modal opens on 52.1 and makes no request, and with the default it still does. With the new option on, it calls GetAndSetGPSCoordinates(true); a result of 52.4 is shown, while no result leaves 52.1. Now take Latitude 52.1 with FileId null: today that calls GetAndSetGPSCoordinates(false), and by default it still does. With the option on the argument becomes true, and an empty result stays empty, since such a value does not count as a stored reading today either.

A value that is not a GpsValue still throws at the first access to Latitude, whichever way the option is set; I leave that alone. Tests should pin down the default path for both kinds of field, including that a stored reading triggers no lookup, and the forced path with and without a result. One more should confirm that the argument given to Show reaches the component, since the dictionary key is a plain string and a mismatch would not be caught at compile time.

@@ -32,6 +32,11 @@
 		[Parameter] public FieldView FieldView { get; set; }
 
 		/// <summary>
+		/// True if a new position should be requested on opening, even when a reading is stored.
+		/// </summary>
+		[Parameter] public bool ForceNew { get; set; }
+
+		/// <summary>
 		/// Close Modal callback.
 		/// </summary>
 		[Parameter] new public Action OnClose { get; set; }
@@ -48,15 +53,22 @@
 			// FieldView.Value must be a GpsValue; any other type leaves gpsValue null and the next
 			// line throws.
 			GpsValue gpsValue = FieldView.Value as GpsValue;
-			// The stored reading is shown only when both Latitude and FileId are set; otherwise a
-			// position is requested, allowing a cached one.
-			if (gpsValue.Latitude is not null && gpsValue.FileId is not null)
+			// A stored reading counts only when both Latitude and FileId are set.
+			bool hasStoredReading = gpsValue.Latitude is not null && gpsValue.FileId is not null;
+			if (hasStoredReading)
 			{
 				location = new Location { Latitude = gpsValue.Latitude, Longitude = gpsValue.Longitude, Accuracy = gpsValue.Accuracy };
 			}
-			else
+
+			// Without a stored reading a position is requested, allowing a cached one unless the
+			// caller asked for a new one. ForceNew requests a position in either case.
+			if (!hasStoredReading || ForceNew)
 			{
-				await GetAndSetGPSCoordinates(false);
+				Location storedLocation = location;
+				await GetAndSetGPSCoordinates(ForceNew);
+
+				// The lookup may return nothing; the stored reading, if any, then stays shown.
+				location ??= storedLocation;
 			}
 		}
 
@@ -64,10 +76,12 @@
 		/// Show modal.
 		/// </summary>
 		/// <param name="fieldView">FieldView</param>
-		public static void Show(FieldView fieldView)
+		/// <param name="forceNew">True if the modal should request a new position on opening instead of using a stored or cached one.</param>
+		public static void Show(FieldView fieldView, bool forceNew = false)
 		{
 			Services.Get<ModalService>().Show(typeof(LocationTextModal), new Dictionary<string, object>	{
-				{ "FieldView", fieldView }
+				{ "FieldView", fieldView },
+				{ "ForceNew", forceNew }
 			});
 		}
 
